Reading every input counter of a module currently takes one DigitalInCounterRead call per channel. Each caller has to know how many inputs the module has and write its own loop with its own error handling. The counter-capable input classes (0x7044, 0x7050, 0x7052, 0x7053, 0x7055) should each state their input channel count. Each should also offer a single call that reads the counters of all channels and returns them in channel order. That call should report the first failing code rather than carrying on past a failed read, and the result should be 16 bits wide, as the single-channel read is.

Each input class in this file has DigitalInCounterRead, which takes one channel. It writes port, address, module id, checksum flag and timeout into slots 0 to 4 of the shared sBuf, puts the channel in slot 5 and zeroes slot 6. It then calls I7000.DigitalInCounterRead and hands back slot 7 as a UInt16 counter together with the I7000 code. That suits one channel. A caller who wants the whole picture of a module, though, has to loop over the channels, and nothing in these classes says how many channels there are.

The channel count only shows up indirectly. It is in the input method names DI_4, DI_7, DI_8, DI_16 and DI_8. For 0x7044 it is also in the clamp inside DigitalInCounterRead, which sends channels 0 to 3 as given and replaces anything larger with 0. That clamp makes a hand-written loop risky. If a caller guesses eight channels for the 0x7044 class, channels 4 to 7 are all silently sent as channel 0. The caller gets channel 0's counter four more times and has no sign that anything went wrong. Another caller loop might go one past the end on a 16-input module and read a channel the module does not have.

I want each counter-capable class to carry a public constant, DigitalInChannels, that states its input count. The values follow the existing names: 4 for i7044, matching both DI_4 and the `channel < 4` clamp, 7 for i7050 (DI_7), 8 for i7052 (DI_8), 16 for i7053 (DI_16) and 8 for i7055 (DI_8). Next to it goes ReadAllDigitalInCounters. It takes port, address, checksum flag and timeout, and returns the I7000 code plus an out UInt16[] sized to DigitalInChannels, where element n is the counter of channel n.

The bulk read is built on the class's own DigitalInCounterRead instead of writing sBuf directly. That way it inherits exactly what the single read does for that module id, including the 0x7044 clamp, which the loop never triggers because it stays below 4. It also means the slot layout lives in one place per class. Copying the sBuf setup into a second method would double the number of places to keep in step with slot 5 and slot 7. The single-channel method already does what the loop needs, so there is nothing to gain from bypassing it.

I considered a variant that reads every channel regardless of errors and returns an array of codes alongside the counters. That makes the caller inspect up to 16 codes. It also keeps talking to a module that has just timed out, which at a long TimeOut means many slow failures in a row. Stopping at the first nonzero code and returning it matches how every other method here passes the I7000 code straight back. The caller gets one code to check, as with any other call in the file. That zero means success is my reading of how these wrappers are used; it is probably the I7000 convention, and the single-value reads already tell callers to check the code before trusting the value.

What a failed read leaves in the array has to be stated exactly. The out array is allocated fresh, so every element starts at 0. On success each element is what slot 7 held after that channel's call. When channel k fails, DigitalInCounterRead has still assigned CounterValue from slot 7, so element k holds whatever slot 7 contained then. That is the same as the single read today. Elements after k stay 0 because they are never read. The summary says this directly rather than suggesting the array is clean on failure.

Take an example under the present lines. A caller on a 0x7050 module who wants all counters calls DigitalInCounterRead seven times, with channels 0 through 6, each time reading slot 7. If the same caller copied a loop written for an 8-input module, channel 7 would be sent unchanged, because this class has no clamp, and the request would be for a channel the module's DI_7 read does not cover. With the new call, i7050.ReadAllDigitalInCounters returns a UInt16[7]. Suppose channels 0 and 1 succeed and channel 2 returns a nonzero code. Then elements 0 and 1 hold their counters, element 2 holds slot 7 as left by that failed call, elements 3 to 6 are 0, and that nonzero code is the return value.

A second example is the 16-input 0x7053 class. Today its counters come back at full width from slot 7, and the bulk read keeps that width. Every element of the UInt16[16] is the full slot 7 value, with no byte cast. This matters because the single counter read in every class here is already UInt16, even in the byte-oriented 0x7044 and 0x7050 classes. The bulk read has to agree with it rather than with the byte-wide input and latch reads.

The shared statics need some thought. sBuf and errorCode are statics shared by every wrapper, and the header already says calls that use them must not overlap. The bulk read makes its calls one after another on the same thread. Each DigitalInCounterRead rewrites slots 0 to 6 before calling I7000, and each read of slot 7 happens before the next iteration writes anything. So the loop never reads a value left by a different channel. The rule about not overlapping from another thread still applies, and now covers a longer stretch of time. I keep the loop's code in a local instead of relying on errorCode after the loop. In practice they hold the same value, but the local makes the returned code plainly the one that ended the loop.

Some places are left alone. The single-channel methods, the latch methods and all the output methods stay unchanged, as does the i7043 class, which has no counters in this part. No existing signature changes, so every existing call into i7044 compiles and behaves as before, including the counter read with channel 1 or 0, the latch reads and the output calls. The new names are additions only. For i7055, which is partial, DigitalInChannels and ReadAllDigitalInCounters are new names. That they do not clash with anything in the other part of the class still has to be checked, though that seems unlikely given what the class is about.

Two comments become incomplete. The file header describes the shape of every method as a single I7000 call. It needs a sentence saying that each counter-capable input class also states its channel count and offers a bulk counter read built on its single-channel read. The i7044 class summary says values pass through bytes and reads are cut to 8 bits. That was already not true of its counter read, and with a second UInt16 counter method it becomes more misleading. I will say that counters come back at 16 bits, one channel at a time or all at once, while the other reads are narrowed to bytes.

For placement, each constant and bulk method goes directly above that class's DigitalInCounterRead. A reader then finds the channel count, the all-channel read and the single-channel read together. The constant is a public const byte. It fits the byte channel parameter of DigitalInCounterRead without a cast, and it lets a loop variable of type byte run up to it.

A test should pin down several things. It should check that the array length equals DigitalInChannels for each class: 4, 7, 8, 16 and 8. It should check that on the 0x7044 class the four elements are the counters of channels 0 to 3 and never a repeat of channel 0 caused by the clamp. When a read fails partway, the return value should be that failing code, and the elements after the failing channel should be 0. When every read succeeds, the bulk result should equal what separate DigitalInCounterRead calls give for each channel.

@@ -6,6 +6,9 @@
  * output and stored values and from slot 7 for counter and latch values. The I7000 return code is
  * passed straight back, and because sBuf and errorCode are shared statics, calls that use them
  * must not overlap.
+ * Every class with input counters also states its number of input channels and can read the
+ * counters of all of them in one call; that call runs the class's own single-channel counter read
+ * once per channel, in channel order, and stops at the first nonzero code.
  */
 using System;
 namespace DCONCE
@@ -121,8 +124,9 @@
         }
 		/// <summary>
 		/// Wrappers tagged with id 0x7044 that cover input reading, per-channel counters, latches
-		/// and outputs; values pass through bytes, so reads cast slot 5 or slot 7 down to the low 8
-		/// bits.
+		/// and outputs; counters come back at 16 bits, one channel at a time or all at once, while
+		/// the other values pass through bytes, so those reads cast slot 5 or slot 7 down to the
+		/// low 8 bits.
 		/// </summary>
 		public class i7044
 		{
@@ -141,6 +145,29 @@
                 errorCode = I7000.DigitalIn(sBuf, fBuf, szSend, szReceive);
                 DigitalValue = (byte)sBuf[5];
                 return errorCode;
+            }
+            /// <summary>
+            /// Number of input channels on this module id; it matches the 0 to 3 range that
+            /// DigitalInCounterRead passes through unchanged.
+            /// </summary>
+            public const byte DigitalInChannels = 4;
+            /// <summary>
+            /// Reads the counter of every input channel through DigitalInCounterRead, so
+            /// CounterValues[n] holds the counter of channel n. Reading stops at the first call
+            /// that returns a nonzero code, which is passed back; that channel keeps whatever
+            /// slot 7 held and the channels after it stay 0.
+            /// </summary>
+            public static UInt16 ReadAllDigitalInCounters(byte ComPort, byte address, byte CheckSum, UInt16 TimeOut, out UInt16[] CounterValues)
+            {
+                CounterValues = new UInt16[DigitalInChannels];
+                UInt16 result = 0;
+                for (byte channel = 0; channel < DigitalInChannels; channel++)
+                {
+                    result = DigitalInCounterRead(ComPort, address, channel, CheckSum, TimeOut, out CounterValues[channel]);
+                    if (result != 0)
+                        break;
+                }
+                return result;
             }
             /// <summary>
             /// Sends the requested channel in slot 5 and returns the counter that
@@ -345,6 +372,28 @@
 
             }
             /// <summary>
+            /// Number of input channels on this module id, the seven inputs read by DI_7.
+            /// </summary>
+            public const byte DigitalInChannels = 7;
+            /// <summary>
+            /// Reads the counter of every input channel through DigitalInCounterRead, so
+            /// CounterValues[n] holds the counter of channel n. Reading stops at the first call
+            /// that returns a nonzero code, which is passed back; that channel keeps whatever
+            /// slot 7 held and the channels after it stay 0.
+            /// </summary>
+            public static UInt16 ReadAllDigitalInCounters(byte ComPort, byte address, byte CheckSum, UInt16 TimeOut, out UInt16[] CounterValues)
+            {
+                CounterValues = new UInt16[DigitalInChannels];
+                UInt16 result = 0;
+                for (byte channel = 0; channel < DigitalInChannels; channel++)
+                {
+                    result = DigitalInCounterRead(ComPort, address, channel, CheckSum, TimeOut, out CounterValues[channel]);
+                    if (result != 0)
+                        break;
+                }
+                return result;
+            }
+            /// <summary>
             /// Unlike the 0x7044 version, the channel is written to slot 5 without any range limit;
             /// the counter comes back from slot 7.
             /// </summary>
@@ -538,6 +587,28 @@
                 return errorCode;
             }
             /// <summary>
+            /// Number of input channels on this module id, the eight inputs read by DI_8.
+            /// </summary>
+            public const byte DigitalInChannels = 8;
+            /// <summary>
+            /// Reads the counter of every input channel through DigitalInCounterRead, so
+            /// CounterValues[n] holds the counter of channel n. Reading stops at the first call
+            /// that returns a nonzero code, which is passed back; that channel keeps whatever
+            /// slot 7 held and the channels after it stay 0.
+            /// </summary>
+            public static UInt16 ReadAllDigitalInCounters(byte ComPort, byte address, byte CheckSum, UInt16 TimeOut, out UInt16[] CounterValues)
+            {
+                CounterValues = new UInt16[DigitalInChannels];
+                UInt16 result = 0;
+                for (byte channel = 0; channel < DigitalInChannels; channel++)
+                {
+                    result = DigitalInCounterRead(ComPort, address, channel, CheckSum, TimeOut, out CounterValues[channel]);
+                    if (result != 0)
+                        break;
+                }
+                return result;
+            }
+            /// <summary>
             /// Sends the channel unchanged in slot 5 and returns the counter from slot 7 at full
             /// 16-bit width.
             /// </summary>
@@ -622,6 +693,28 @@
                 return errorCode;
             }
             /// <summary>
+            /// Number of input channels on this module id, the sixteen inputs read by DI_16.
+            /// </summary>
+            public const byte DigitalInChannels = 16;
+            /// <summary>
+            /// Reads the counter of every input channel through DigitalInCounterRead, so
+            /// CounterValues[n] holds the counter of channel n. Reading stops at the first call
+            /// that returns a nonzero code, which is passed back; that channel keeps whatever
+            /// slot 7 held and the channels after it stay 0.
+            /// </summary>
+            public static UInt16 ReadAllDigitalInCounters(byte ComPort, byte address, byte CheckSum, UInt16 TimeOut, out UInt16[] CounterValues)
+            {
+                CounterValues = new UInt16[DigitalInChannels];
+                UInt16 result = 0;
+                for (byte channel = 0; channel < DigitalInChannels; channel++)
+                {
+                    result = DigitalInCounterRead(ComPort, address, channel, CheckSum, TimeOut, out CounterValues[channel]);
+                    if (result != 0)
+                        break;
+                }
+                return result;
+            }
+            /// <summary>
             /// Channel in slot 5, counter from slot 7, both at full width.
             /// </summary>
             public static UInt16 DigitalInCounterRead(byte ComPort, byte address, byte channel, byte CheckSum, UInt16 TimeOut, out UInt16 CounterValue)//繼電器輸入端口的Counter數值測讀
@@ -700,6 +793,28 @@
                 return errorCode;
             }
             /// <summary>
+            /// Number of input channels on id 0x7055, the eight inputs read by DI_8.
+            /// </summary>
+            public const byte DigitalInChannels = 8;
+            /// <summary>
+            /// Reads the counter of every input channel through DigitalInCounterRead, so
+            /// CounterValues[n] holds the counter of channel n. Reading stops at the first call
+            /// that returns a nonzero code, which is passed back; that channel keeps whatever
+            /// slot 7 held and the channels after it stay 0.
+            /// </summary>
+            public static UInt16 ReadAllDigitalInCounters(byte ComPort, byte address, byte CheckSum, UInt16 TimeOut, out UInt16[] CounterValues)
+            {
+                CounterValues = new UInt16[DigitalInChannels];
+                UInt16 result = 0;
+                for (byte channel = 0; channel < DigitalInChannels; channel++)
+                {
+                    result = DigitalInCounterRead(ComPort, address, channel, CheckSum, TimeOut, out CounterValues[channel]);
+                    if (result != 0)
+                        break;
+                }
+                return result;
+            }
+            /// <summary>
             /// Counter read for id 0x7055: the channel is sent unchanged in slot 5 and the counter
             /// is read from slot 7.
             /// </summary>
